When a promotion price list is loaded, edited and saved in overwrite mode, the save replaces whatever is on disk. If another station or a person has rewritten the file since it was loaded, those prices vanish without a word.

A caller should be able to ask whether the file on disk still is the one last loaded or saved, and to request a save that declines with the existing FileExists result, writing nothing, when it is not. A file that has disappeared does not count as changed. Saves that do not ask for this must behave as today.

The gap sits in Save. Once the loaded and edited conditions pass, it goes straight to Sort and then to Serialize with the caller's saveMode. Nothing between those conditions and the write compares the file on disk with the file that was read, so the object cannot tell its own file from one that somebody else has rewritten since.

The cause is that Load keeps no memory of the file's state. It calls Deserialize, gets a return code, and that is all. Serialize is the same: it writes the .tmp file, calls RenameFile and takes its return code. To notice an outside change I need a record made at those two moments, because they are the only ones at which memory and disk are known to agree.

SaveMode looks like a ready answer but does not fit. Overwrite replaces the file whoever wrote it last, while refusing every existing file would block the normal case, in which the list is loaded from a file and saved back over it. What matters is not whether a file is there but whether it is the same one. A new SaveMode member would also have to live outside this class, and other code probably handles that enum too.

So I keep one private string, fileStamp, built from the full path, the last write time in UTC and the length. Putting the path inside it matters because Load and Save each receive their own filePath, and the file name is a field that can change. If the list is loaded from one folder and saved to another that already holds such a file, the stamps differ and the guarded save declines, which is right: this object has never read that file. I compare without regard to case, since the paths are Windows style and the same folder may be spelled two ways.

I considered hashing the content. It would catch a rewrite that keeps both time and length, but it means reading the whole file again on every check. Time plus length is cheap and catches practically every real rewrite. The weak spot is a file system with coarse timestamps, where a same-length rewrite within one tick goes unseen. I accept that for a price list that people edit by hand.

In Load the order matters. I take the stamp before Deserialize runs, not after. If somebody rewrites the file while it is being read, the stored stamp is then the older one and the next check reports a change. Taken afterwards, it would describe content that was never read. I also set fileStamp to null before the read and fill it only when the result is Ok. A failed Load probably leaves the in-memory list empty or partial, and a guarded save must not treat the good file on disk as something it may replace.

After a save the stamp has to move forward, otherwise the object's own write would look like an outside change and the second guarded save would always decline. I refresh it right after RenameFile, and only when that returns Ok. If the rename fails, I cannot say what is on disk, so the older stamp stays and the comparison decides next time.

Take concrete values. The file is loaded with a write time of 10:00 and a length of 2048. Another station rewrites it at 10:05, giving 2100 bytes. The user changes one price and the program saves with Overwrite. Under the present lines Save sorts, serializes and, if the write succeeds, returns Ok, and the 10:05 prices are gone. With the guard requested, the stamp read from disk carries 10:05 and 2100, the stored one carries 10:00 and 2048, and Save returns FileExists before sorting or writing. If nobody touched the file, both stamps match and the save goes through exactly as before.

I reuse FileExists because it is already in RetCodes and describes the situation fairly: a file is there that this save may not replace. A caller wanting the precise reason can ask IsFileChanged, which is public for that purpose and also lets a form warn the user before any save is attempted. The refusal happens before Serialize, so status does not move to Saving and the object stays in the phase it was in. The edited flag is probably reset only on an Ok result further down in Save; I should confirm that, since the pending edits must survive a refusal.

A missing file needs its own decision. If the file was deleted after the load, there is nothing of anyone's to lose, so IsFileChanged answers false and the save recreates it. That gives the null from ReadFileStamp a clear meaning: no file to protect. The opposite case, a file present and no stored stamp, counts as changed. It arises when a forced save runs on an object that never loaded anything. forceIfNotEdited lifts the loaded and edited conditions, but it says nothing about somebody else's file, so the two arguments stay independent.

A malformed path makes the FileInfo constructor throw. ReadFileStamp catches that and returns null without logging. In Load and in Save the same path then reaches the reader or the writer, which fails on it and reports it in the usual way. Letting the exception out of ReadFileStamp would make Load throw in a case where it probably returns a code today, and logging it there would record one fault twice.

Compatibility rests on the new argument being last and defaulting to false. Existing calls with two or three arguments compile unchanged and take the same route through Sort and Serialize. The database class creates this object with the parameterless constructor and reads or assigns its Prices, and none of that is affected. Assigning a whole new list leaves the stamp alone, correctly, since the stamp describes the file and not the list.

Close clears the stamp together with the flags. Otherwise an object that is closed and later forced to save could pass the guard on the strength of a file it read in an earlier session. One limit remains: the check and the write are two steps, so a rewrite landing between them is still lost. Closing that window would take a lock held across the whole edit, which is too much for this need.

Tests should pin these cases in a temporary folder: load, rewrite the file from outside, guarded save returns FileExists and the outside content survives; the same without the guard returns Ok and overwrites; load and two guarded saves in a row, each after an edit, both return Ok; load, delete the file, guarded save returns Ok; a forced guarded save with no load onto an existing file returns FileExists. One more should check that a failed reload makes IsFileChanged true while the file is still there.

@@ -66,6 +66,11 @@
 		/// Close.
 		/// </summary>
 		private bool statusEdited;
+		/// <summary>
+		/// Full path, last write time and length of the file at the last successful Load or Save;
+		/// null when the list in memory does not come from, or has not reached, any file.
+		/// </summary>
+		private string fileStamp;
 
 		//-------------|
 		// Proprieta' \%%%
@@ -352,21 +357,33 @@
 			return retVal;
 		}
 
-		/// <summary>Operazione di scrittura del file .xml dal database</summary>
-		public GigaTouchGlobal.RetCodes Save(string filePath, GigaTouchGlobal.SaveMode saveMode, bool forceIfNotEdited = false)
+		/// <summary>
+		/// Operazione di scrittura del file .xml dal database.
+		/// With refuseIfFileChanged the save returns FileExists and writes nothing when
+		/// IsFileChanged reports a file that this object has not loaded or saved itself.
+		/// </summary>
+		public GigaTouchGlobal.RetCodes Save(string filePath, GigaTouchGlobal.SaveMode saveMode, bool forceIfNotEdited = false, bool refuseIfFileChanged = false)
 		{
 			GigaTouchGlobal.RetCodes retVal = GigaTouchGlobal.RetCodes.Ok;
 
 			// forceIfNotEdited skips both the loaded and the edited checks, so Save can write
-			// without a prior Load.
+			// without a prior Load. It does not skip the check asked for by refuseIfFileChanged.
 			if(statusLoaded || forceIfNotEdited)
 			{
 				if(statusEdited || forceIfNotEdited)
 				{
-					// The list is sorted first so the file follows the order that prices.Sort
-					// sets.
-					Sort();
-					retVal = Serialize(filePath, saveMode);
+					if(refuseIfFileChanged && IsFileChanged(filePath))
+					{
+						// Refused before Serialize, so status keeps the phase it had.
+						retVal = GigaTouchGlobal.RetCodes.FileExists;
+					}
+					else
+					{
+						// The list is sorted first so the file follows the order that prices.Sort
+						// sets.
+						Sort();
+						retVal = Serialize(filePath, saveMode);
+					}
 				}
 				else
 				{
@@ -385,6 +402,45 @@
 			}
 
 			return retVal;
+		}
+		/// <summary>
+		/// True when the file in filePath exists and is not the one last loaded or saved by this
+		/// object. A missing file gives false, because a save would overwrite nothing.
+		/// </summary>
+		public bool IsFileChanged(string filePath)
+		{
+			bool retVal = false;
+			string currentStamp = ReadFileStamp(filePath);
+
+			if(currentStamp != null)
+			{
+				// With no stored stamp the file was never read here, so it counts as changed.
+				retVal = !string.Equals(currentStamp, fileStamp, StringComparison.OrdinalIgnoreCase);
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Describes the file on disk by full path, last write time and length; null when there is
+		/// no such file.
+		/// </summary>
+		private string ReadFileStamp(string filePath)
+		{
+			string retStr = null;
+			try
+			{
+				System.IO.FileInfo info = new System.IO.FileInfo(filePath + "\\" + fileName);
+				if(info.Exists)
+				{
+					retStr = info.FullName + "|" + info.LastWriteTimeUtc.Ticks + "|" + info.Length;
+				}
+			}
+			catch(System.Exception)
+			{
+				// A path that cannot be used is reported by the read or write that follows, so it
+				// is not logged a second time here.
+				retStr = null;
+			}
+			return retStr;
 		}
 		private GigaTouchGlobal.RetCodes Serialize(string filePath)
 		{
@@ -426,6 +482,11 @@
 					ser.Serialize(_wrt, prices);
 					_wrt.Close();
 					retVal = SystemUtil.RenameFile(filePath, fileName, fileName + ".tmp", true);
+					if(retVal == GigaTouchGlobal.RetCodes.Ok)
+					{
+						// The file on disk is now our own, so the next check starts from it.
+						fileStamp = ReadFileStamp(filePath);
+					}
 				}
 			}
 			catch(System.Exception ex)
@@ -463,7 +524,16 @@
 			// Load without a successful Open returns Closed and touches nothing.
 			if(statusOpened)
 			{
+				// The stamp is taken before reading, so a rewrite during the read is still noticed
+				// later. It is stored only on success: after a failed read no file is known to
+				// match the list in memory.
+				string stampBeforeRead = ReadFileStamp(filePath);
+				fileStamp = null;
 				retVal = Deserialize(filePath);
+				if(retVal == GigaTouchGlobal.RetCodes.Ok)
+				{
+					fileStamp = stampBeforeRead;
+				}
 			}
 			else
 			{
@@ -551,6 +621,7 @@
 			{
 				// Segnalazione inizio manipolazione
 				status = GigaTouchGlobal.XmlStatus.Closed;
+				fileStamp = null;
 				statusOpened = false;
 				statusLoaded = false;
 				statusEdited = false;
